The login clause label and its white-pixel language marker are set only once, when the object starts. A click, however, picks the terms page locale from whatever the language setting is at that moment. If the language changes while the label is on screen, the player still sees the old text and the old marker, but gets the terms in the new language. The label and the marker should follow the current language setting and clause string for as long as the object is active. What appears at startup, the marker chosen for each language and the click behaviour should stay as they are.

Today everything visible is decided in Start. It copies StringPack.STRING_LOGIN_SCENE_CLAUSE into the "Message1" text and then branches on ClientInfo.Instance._nLangType to switch the white-pixel children on and off. Unity calls Start once per component, so neither choice is ever looked at again. The header comment says that both methods read the language type when they run, and that a click takes its locale from the same setting. The click is therefore always up to date, while the label is only as fresh as the moment the object started.

Take an object that starts with CSLANGUAGE_TYPE_CHI. Chn_WhitePixel goes on and Eng_WhitePixel goes off. If the type then becomes CSLANGUAGE_TYPE_ENG, the present lines leave that picture alone, although a click now follows the English choice. With the change, the next Update finds that the live type differs from the recorded one, enters the English branch, turns Eng_WhitePixel on and Chn_WhitePixel off, and assigns whatever clause string is current. If the type moves from English to Thai instead, the marker stays on Eng_WhitePixel, because the two share a branch, but the text is still assigned again.

I move the display work out of Start into a private method that takes the language type and the clause string, and have both Start and a new Update call it. A public refresh method would be the obvious alternative, but then every place that switches the language would have to know about this label, and this file alone cannot arrange that. Redoing the work when the object is enabled would miss a switch made while the label is already showing. Polling two values needs no cooperation from anyone, and the comparison is cheap.

Update compares the string as well as the type. I do not know in which order the language type and the string pack are replaced, and the strings probably come from a separate load. If the type changes first and the text arrives some frames later, a check on the type alone would put the old sentence back and then consider itself finished. With both values recorded, the late string causes a second pass, which corrects the text and sets the markers to the states they already have. I only call the display method on a difference, since assigning Text every frame probably makes the font component redo its rendering.

The recorded values have to be stored before any child is looked up. The existing comment points out that Eng_WhitePixel and Chn_WhitePixel are required and that a missing one throws. In Start that means a single exception. If the values were stored last, an Update on such an object would see a difference on every frame and throw each time. Stored first, a missing child costs one exception per change. The optional Jpn_WhitePixel keeps its own check.

The branch conditions have to test the value passed in instead of reading the setting again, so that the marker shown is always the one for the type that was recorded. The order of the branches and the markers they select do not change, so the first display matches today's for every language. One new dependency is that ClientInfo.Instance must stay valid while the object is active, not just at startup; it is probably long-lived, but that should be checked around scene teardown. An inactive object gets no Update, so it catches up once it is active again.

A test should start the object in Chinese, switch to English, let a frame pass, and check both the text and the active marker. It should also change only the clause string and expect the text to follow, and change nothing and expect no new assignment to Text. A last case without Eng_WhitePixel should show one exception at startup and none on the frames after it. The header comment also needs rewording, since Start is no longer the only thing that fills the label.

@@ -1,34 +1,58 @@
 /*
  * Start fills the "Message1" text with the login clause string and shows the white-pixel child for
- * the current language; a click opens the terms page with a locale chosen from the same setting.
- * Both methods read ClientInfo.Instance._nLangType when they run. Thai shares English's choice,
+ * the current language, and Update does both again when the language type or the string changes.
+ * A click opens the terms page with a locale chosen from the same setting. All three methods read
+ * ClientInfo.Instance._nLangType when they run. Thai shares English's choice,
  * and unlisted types fall back to Chinese.
  */
 using UnityEngine;
 
 public class LogInSceneClause : MonoBehaviour {
 
+	// Language type and clause string on display; Update compares them with the current ones.
+	private int _nShownLangType;
+	private string _sShownClause;
+
 	// Use this for initialization
 	void Start () {
-        gameObject.transform.Find("Message1").gameObject.GetComponent<N_SysFontText>().Text = StringPack.STRING_LOGIN_SCENE_CLAUSE;
+        ShowClause(ClientInfo.Instance._nLangType, StringPack.STRING_LOGIN_SCENE_CLAUSE);
+	}
+	
+	// The string is compared too, because it may be replaced later than the language type.
+	void Update () {
+        int nLangType = ClientInfo.Instance._nLangType;
+        string sClause = StringPack.STRING_LOGIN_SCENE_CLAUSE;
+        if(nLangType != _nShownLangType || sClause != _sShownClause) {
+            ShowClause(nLangType, sClause);
+        }
+	}
+	
+	/// <summary>
+	/// Puts the clause string in the label and shows the white-pixel child for the language type.
+	/// </summary>
+	private void ShowClause (int nLangType, string sClause) {
+        // Recorded first, so a missing child throws once per change and not on every frame.
+        _nShownLangType = nLangType;
+        _sShownClause = sClause;
+        gameObject.transform.Find("Message1").gameObject.GetComponent<N_SysFontText>().Text = sClause;
         // Eng_WhitePixel and Chn_WhitePixel are required, because Find returns null for a missing
         // child and the chained .gameObject then throws. Jpn_WhitePixel is optional, so each
         // branch checks for it before use.
-        if(ClientInfo.Instance._nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_CHI) {
+        if(nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_CHI) {
             gameObject.transform.Find("Eng_WhitePixel").gameObject.SetActive(false);
             gameObject.transform.Find("Chn_WhitePixel").gameObject.SetActive(true);
 			if(transform.Find("Jpn_WhitePixel") != null)
 			{
 				transform.Find("Jpn_WhitePixel").gameObject.SetActive(false);
 			}
-        } else if(ClientInfo.Instance._nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_JPN) {
+        } else if(nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_JPN) {
             gameObject.transform.Find("Eng_WhitePixel").gameObject.SetActive(false);
             gameObject.transform.Find("Chn_WhitePixel").gameObject.SetActive(false);
 			if(transform.Find("Jpn_WhitePixel") != null)
 			{
 				transform.Find("Jpn_WhitePixel").gameObject.SetActive(true);
 			}
-        } else if(ClientInfo.Instance._nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_ENG || ClientInfo.Instance._nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_THI) {
+        } else if(nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_ENG || nLangType == (int)CSLanguageType.CSLANGUAGE_TYPE_THI) {
             gameObject.transform.Find("Eng_WhitePixel").gameObject.SetActive(true);
             gameObject.transform.Find("Chn_WhitePixel").gameObject.SetActive(false);
 			if(transform.Find("Jpn_WhitePixel") != null)
